Siege mode has no visual ending. Turning it on can play a start effect and keeps a duration effect on the caster, but turning it off only makes the duration effect vanish, so players get no cue that the caster has gone back to normal. Designers should be able to assign an optional closing effect per skill. It should be preloaded with the skill's other effects and play once on the caster when siege mode really ends, never when the skill is switched off without having been on. Skills with nothing assigned must behave as today.

Siege mode is a strong state change: the condition is forced active, the shooting skill is swapped and a looping effect sits on the caster. Entering it is well signposted, because ToggledOn spawns UseEffect on the character before it touches the condition. Leaving it is not. ToggledOff releases the condition, puts the descriptor's shooting skill back and despawns _durationEffInst, and that is the last thing it does. On screen the looping particle is there in one frame and gone in the next.

The cause is simply that there is nowhere to say what the ending looks like. The skill's own particle field is DurationEffect, and GetPreloadEntries reports only UseEffect and DurationEffect. A designer who wants a closing puff or a folding animation has no slot for it, and stretching the duration effect cannot help, since its instance is despawned at the very moment the closing visual should begin.

So I want a third optional particle, SiegeEndEffect, as a public field beside DurationEffect so that it shows up in the inspector in the same way. Unity leaves a newly introduced object reference null on prefabs that were saved without it, which means every existing siege skill keeps its present look until somebody assigns something. The null check around the spawn is what carries that guarantee.

When it plays matters more than that it plays. ToggledOff has no check that siege mode was on, and the base class probably calls it from more places than a player's tap, for instance when a character is reset. Today that is harmless: releasing a condition that is not forced and restoring the default shooting skill should change little, and the despawn is guarded by _durationEffInst. A closing effect spawned without a guard would be visible in exactly those calls, so I need to know whether siege mode was really entered.

There are three candidates for that knowledge. _durationEffInst being non-null is tempting, but it is null for any skill that has no DurationEffect, and such a skill deserves its closing effect too. The condition has an Active property, which the party controller and the character code read, but it reports the state of the condition and not who caused it, and I would have to check what else can make it active. A private bool, _inSiegeMode, set in ToggledOn and cleared in ToggledOff, says precisely what this skill did, so I choose that.

In ToggledOn I set the flag after the start effect and just before the condition is forced active. In ToggledOff I copy it into a local, wasInSiegeMode, and clear the field straight after the condition is released. Clearing it there keeps the field in step with the condition, and the local carries the answer down to the end of the method, where the closing effect belongs: after the duration effect has been despawned, so the two do not overlap.

Some sequences show the difference. With a closing effect assigned, on followed by off gives no closing particle under the present code and exactly one under the new code. Off on a fresh skill finds the flag false and spawns nothing in either case. On, on, off leaves the flag true after both calls and yields one closing effect, not two. On, off, off yields one as well, because the first off has already cleared the flag. With no closing effect assigned, all four sequences spawn what they spawn now.

The spawn itself takes the same arguments as UseEffect: the Skill category, the character's transform, "Near", and true for both trailing flags. UseEffect is never stored for a later despawn, so the last flag probably makes the particle return to its pool by itself, and a one-shot closing effect wants the same treatment. I deliberately keep no reference to the instance. Holding on to a particle that recycles itself invites despawning something that already belongs to another spawn. The price is that toggling back on quickly lets the closing particle finish alongside the start effect, which I find acceptable.

Preloading has to follow, otherwise the first exit from siege mode could hitch while the particle is loaded. The two existing entries are identical apart from the prefab, and a third copy of that initializer would be one too many, so I move it into a small static helper, CreateParticleEntry, that takes the prefab's Transform. Passing the transform is enough because in Unity a component's name is the name of its game object, so UseEffect.transform.name and UseEffect.name are the same string. PoolName stays "Particle" and Count stays 1.

As an example, take a start prefab called SiegeStart, a loop called SiegeLoop and an ending called SiegeEnd. Today the method yields two entries, SiegeStart and SiegeLoop. Afterwards it yields those two in the same order and then SiegeEnd. If the designer reuses SiegeStart as the ending, I still yield only two, because the prefab is already reported and I would rather not rely on how the preloader treats a repeated name. The comparison covers DurationEffect in the same way. I leave the case where UseEffect and DurationEffect are the same prefab alone, since that is existing behaviour and not part of this need.

Nothing changes for code that watches the condition. The party controller and the character code ask whether it is active, and it is still forced on and released at the same points relative to the shooting skill switch. One thing still has to be checked by hand: whether ToggledOff runs while a character is being torn down with siege mode on. In that case the closing effect would spawn on a transform that is about to disappear, and the particle utility probably copes, since UseEffect can meet the same fate.

Tests should pin down the sequences above by counting closing spawns, including a skill that has a closing effect but no duration effect, which would expose anyone later replacing the flag with the instance check. They should also compare the preload entries with the slot empty, with a distinct prefab, and with the start prefab reused. Finally, the comment at the top that describes ToggledOff and the state held between the two calls has to mention the closing effect and the flag, or it becomes incomplete.

@@ -2,8 +2,9 @@
  * A toggle skill. ToggledOn forces the siege-mode condition active, stops the caster's movement,
  * switches to the shooting skill named by ShootingSkillId and attaches a duration effect.
  * ToggledOff releases the condition and restores the shooting skill id from the character's
- * descriptor. OnInit loads the siege shooting skill into the character once, when the table has
- * it. _durationEffInst holds the single live duration effect between the two calls.
+ * descriptor, then plays the optional end effect if siege mode was really on. OnInit loads the
+ * siege shooting skill into the character once, when the table has it. Between the two calls
+ * _durationEffInst holds the single live duration effect and _inSiegeMode the on state.
  */
 using GameCommon.Data;
 using UnityEngine;
@@ -18,32 +19,44 @@
     /// </summary>
     public int ShootingSkillId;
     public ParticleSystem DurationEffect;
+    /// <summary>
+    /// Optional. Played once on the caster when siege mode ends. Nothing is played when it is left
+    /// empty, or when the skill is toggled off without having been on.
+    /// </summary>
+    public ParticleSystem SiegeEndEffect;
 
     private ParticleSystem _durationEffInst;
+    // True from ToggledOn until the next ToggledOff.
+    private bool _inSiegeMode;
     
     public override System.Collections.Generic.IEnumerable<GameResourceEntry> GetPreloadEntries()
     {
         if (UseEffect != null)
         {
-            yield return new GameResourceEntry
-            {
-                PoolName = "Particle",
-                ResourceName = UseEffect.name,
-                Prefab = UseEffect.transform,
-                Count = 1
-            };
+            yield return CreateParticleEntry(UseEffect.transform);
         }
         
         if (DurationEffect != null)
         {
-            yield return new GameResourceEntry
-            {
-                PoolName = "Particle",
-                ResourceName = DurationEffect.name,
-                Prefab = DurationEffect.transform,
-                Count = 1
-            };
+            yield return CreateParticleEntry(DurationEffect.transform);
         }
+
+        // An end effect that reuses one of the prefabs above is already covered by its entry.
+        if (SiegeEndEffect != null && SiegeEndEffect != UseEffect && SiegeEndEffect != DurationEffect)
+        {
+            yield return CreateParticleEntry(SiegeEndEffect.transform);
+        }
+    }
+
+    private static GameResourceEntry CreateParticleEntry(Transform prefab)
+    {
+        return new GameResourceEntry
+        {
+            PoolName = "Particle",
+            ResourceName = prefab.name,
+            Prefab = prefab,
+            Count = 1
+        };
     }
     
     protected override void OnInit()
@@ -64,6 +77,9 @@
         {
             ParticleUtil.Spawn(ParticleCategory.Skill, UseEffect, Character.transform, "Near", true, true);
         }
+
+        // Remembered for ToggledOff, which plays the end effect only after a real siege mode.
+        _inSiegeMode = true;
 
         // 충돌 비활성화. 캐릭터 정지.
         var siegeModeCondition = Character.GetCondition(CharacterCondition.SiegeModeSkill);
@@ -95,6 +111,10 @@
         // 충돌 활성화
         var siegeModeCondition = Character.GetCondition(CharacterCondition.SiegeModeSkill);
         siegeModeCondition.SetForceActive(false);
+
+        // Cleared together with the condition, so a repeated ToggledOff plays no second end effect.
+        var wasInSiegeMode = _inSiegeMode;
+        _inSiegeMode = false;
         
         // 점등공격 해제. 기본 캐릭터 점등공격으로 변경
         Character.SetShootingSkill(Character.Descriptor.ShootingSkillId, true);
@@ -106,5 +126,12 @@
             ParticleUtil.Despawn(_durationEffInst);
             _durationEffInst = null;
         }
+
+        // 종료 이펙트 재생
+        // Spawned the same way as UseEffect; no reference is kept, so nothing here despawns it.
+        if (wasInSiegeMode && SiegeEndEffect != null)
+        {
+            ParticleUtil.Spawn(ParticleCategory.Skill, SiegeEndEffect, Character.transform, "Near", true, true);
+        }
     }
 }
